The code behind the comment actions sheet repeats itself. The edit, delete, report and reply rows are styled by eight near-identical statements, so a change to the label size or icon tint has to be made four times and a row can easily be missed. The reaction picker is looked up in two places, the sheet's cancel step is written out twice, and several locals serve no purpose. Simplify this so that each of these is stated once. What users see and how the sheet behaves, including when an icon or the picker is absent, must stay the same.

The sheet has four action rows, and each one is a label plus an icon. The present code does not express that pairing anywhere. It runs through four FormatViewText calls for the labels, then four SetColorFilter calls for the icons, and the only thing that varies between the statements in each group is the resource id. The style, the size 15 and the theme foreground colour are written out four times each.

That is the real weakness here. Nothing is wrong on screen today, but the rule that all rows look alike is held up only by four copies agreeing with each other. If someone raises the size to 16 and overlooks the report label, it compiles and leaves one row slightly off, which is easy to miss in review. A fifth action would mean finding two separate spots and copying from both.

So I want one private method that styles a row, taking the label id and the icon id. StyleActionRow makes the same two calls that exist now, with the same arguments apart from the ids. The set-up then reads as four short calls, one per action, and the pairing of label and icon is visible on each of them.

I consider a loop over an array of id pairs as the alternative. It would save a couple of lines, but it needs an array of tuples just to walk four fixed rows, and a stack trace from inside the loop says less about which row failed. Four named calls are plainer and fit the direct style of this code, so I stay with the method.

The order of work shifts a little: today all labels are formatted before any icon is tinted, whereas now each row is finished before the next begins. The labels and icons are separate views, and neither call takes the result of another, so the finished sheet should be the same. I also keep the null handling as it is. A missing icon is still skipped by the conditional call, and the label is still handed to FormatViewText without a check of its own, because what that helper does with null is its own business.

Take the reply row as an example. At present reply_comment_text goes to FormatViewText with TypefaceStyle.Normal and 15, and some lines later reply_comment_icon gets ViewsForegroundColor as its colour filter. With the new method, a single call carrying those two ids produces the same two operations with the same values. If report_comment_icon were absent from the layout, the present lines skip its tint and carry on to the reply icon. The new ones skip it and carry on to the reply row.

The reaction picker is the second repetition. The same generic lookup with available_custom_reaction_comment appears once during set-up and once after a reaction is chosen. I put it behind a private property, ReactionPicker, that does the lookup on each read. Storing the view in a field would be tempting, but a fragment can outlive its view, so a stored reference could point at a picker from an older layout. A fresh lookup each time is what happens now, and I prefer to keep that.

The property reads View directly, without a null check, just as both lookups do today. During set-up the guard at the top already returns when View is null, so that use is safe. The reaction handler probably makes the same check before it runs the update command, which is worth confirming while I am there. Adding a conditional access inside the property would quietly change what happens if the view disappears midway, and a tidy-up is not the place for that.

Wiring the picker is a different job from colouring views, so it moves into its own method, InitReactionPicker, called at the end of the set-up. It reads the property once into a local and returns early if the result is null, which flattens the nested block. With a picker present and a comment whose Reactions is null, InitValues still receives null, as now. With no picker, nothing is initialised or subscribed, also as now. The subtraction before the addition on ReactionSelected stays, since it is what keeps OnReactionClicked attached only once when the set-up repeats on the same view.

Both ways out of the sheet, choosing a reaction and cancelling the dialog, execute ViewModel.CancelCommand separately. I give them a shared RunCancelCommand. It is a very small method, but it makes the single exit explicit, so any later step on closing has an obvious home. In the reaction case the order still matters: the update command first, then the refresh of the picker's selected state, then the cancel. I leave that sequence alone.

Two smaller simplifications belong to the same clean-up. OnCreateView assigns the base result to a variable called ignore that is never read, and holds the inflated view in a local only to return it. The base call has to remain, because the comment beside it says it runs for its side effects, but it can stand as a plain statement, and the inflated view can be returned directly. The background of the main layout is likewise fetched into a local and checked for null, where the conditional call already used for the icons says the same thing in one statement.

All the new members are private and OnReactionClicked keeps its name and signature, so callers should notice nothing. A test, probably an on-device one given the Android views, should pin down that all four labels share one style and all four icons one tint, and that a layout without the picker still opens. It should also check that running the set-up twice on one view leads to one handler call per chosen reaction, and that choosing a reaction and cancelling the dialog each execute CancelCommand exactly once.

@@ -32,19 +32,20 @@
     [Register("renlaro.eltaria.mobile.droid.views.controls.CommentsBottomBarFragment")]
     public class CommentsBottomBarFragment :  BottomSheetFragmentBase<PostDetailV2CommentsActionsViewModel>
     {
+        // Looked up on every read, so View must exist; null when the layout has no picker.
+        private AvailableCustomReactionView ReactionPicker =>
+            View.FindViewById<AvailableCustomReactionView>(Resource.Id.available_custom_reaction_comment);
 
 		public override global::Android.Views.View OnCreateView(
 			LayoutInflater inflater, global::Android.Views.ViewGroup container, Bundle savedInstanceState)
 		{
 			// The base call still runs for its side effects, but its view is discarded in favour
 			// of the bound layout below.
-			var ignore = base.OnCreateView(inflater, container, savedInstanceState);
+			base.OnCreateView(inflater, container, savedInstanceState);
 
 			// BindingInflate attaches the layout's bindings to this fragment's ViewModel; with a
 			// null parent the root's XML layout params are not resolved against the container.
-			var view = this.BindingInflate(Resource.Layout.view_comment_bottom_bar, null);
-
-			return view;
+			return this.BindingInflate(Resource.Layout.view_comment_bottom_bar, null);
 		}
 
         public override void OnViewCreated(Android.Views.View view, Bundle savedInstanceState)
@@ -60,40 +61,39 @@
             if (View is null)
                 return;
 
-            var layout = View.FindViewById<ConstraintLayout>(Resource.Id.view_comment_bottom_bar_main);
-            if (layout is not null)
-                layout.SetBackgroundColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
+            View.FindViewById<ConstraintLayout>(Resource.Id.view_comment_bottom_bar_main)?.SetBackgroundColor(ThemeService.Instance.ViewsBackgroundColor.ToAndroidColor());
 
-            // All four action labels get the same normal style at size 15.
-            ThemeHelper.FormatViewText(View.FindViewById<global::Android.Widget.TextView>(Resource.Id.edit_comment_text), TypefaceStyle.Normal, 15);
+            StyleActionRow(Resource.Id.edit_comment_text, Resource.Id.edit_comment_icon);
+            StyleActionRow(Resource.Id.delete_comment_text, Resource.Id.delete_comment_icon);
+            StyleActionRow(Resource.Id.report_comment_text, Resource.Id.report_comment_icon);
+            StyleActionRow(Resource.Id.reply_comment_text, Resource.Id.reply_comment_icon);
 
-            ThemeHelper.FormatViewText(View.FindViewById<global::Android.Widget.TextView>(Resource.Id.delete_comment_text), TypefaceStyle.Normal, 15);
+            InitReactionPicker();
+        }
 
-            ThemeHelper.FormatViewText(View.FindViewById<global::Android.Widget.TextView>(Resource.Id.report_comment_text), TypefaceStyle.Normal, 15);
+        /// <summary>
+        /// Gives one action row the label style and icon tint that all rows share.
+        /// </summary>
+        private void StyleActionRow(int textId, int iconId)
+        {
+            ThemeHelper.FormatViewText(View.FindViewById<global::Android.Widget.TextView>(textId), TypefaceStyle.Normal, 15);
 
-            ThemeHelper.FormatViewText(View.FindViewById<global::Android.Widget.TextView>(Resource.Id.reply_comment_text), TypefaceStyle.Normal, 15);
+            // ?. skips an icon missing from the layout.
+            View.FindViewById<global::Android.Widget.ImageView>(iconId)?.SetColorFilter(ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
+        }
 
-            // Each icon is tinted with the theme foreground colour; ?. skips any icon missing from
-            // the layout.
-            View.FindViewById<global::Android.Widget.ImageView>(Resource.Id.edit_comment_icon)?.SetColorFilter(ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
+        private void InitReactionPicker()
+        {
+            var reactionPicker = ReactionPicker;
+            if (reactionPicker is null)
+                return;
 
-            View.FindViewById<global::Android.Widget.ImageView>(Resource.Id.delete_comment_icon)?.SetColorFilter(ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
-
-            View.FindViewById<global::Android.Widget.ImageView>(Resource.Id.report_comment_icon)?.SetColorFilter(ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
-
-            View.FindViewById<global::Android.Widget.ImageView>(Resource.Id.reply_comment_icon)?.SetColorFilter(ThemeService.Instance.ViewsForegroundColor.ToAndroidColor());
-
-            var availableCustomReactionView = View.FindViewById<AvailableCustomReactionView>(Resource.Id.available_custom_reaction_comment);
-
-            if (availableCustomReactionView is not null)
-            {
-                // If ViewModel or its Comment is null, the picker receives null.
-                availableCustomReactionView.InitValues(ViewModel?.Comment?.Reactions);
-                // Removing before adding keeps the handler attached once if InitLayout runs again
-                // on the same view.
-                availableCustomReactionView.ReactionSelected -= OnReactionClicked;
-                availableCustomReactionView.ReactionSelected += OnReactionClicked;
-            }
+            // If ViewModel or its Comment is null, the picker receives null.
+            reactionPicker.InitValues(ViewModel?.Comment?.Reactions);
+            // Removing before adding keeps the handler attached once if this runs again on the
+            // same view.
+            reactionPicker.ReactionSelected -= OnReactionClicked;
+            reactionPicker.ReactionSelected += OnReactionClicked;
         }
 
 
@@ -106,17 +106,24 @@
             // fragment's view model.
             args.Reactions.UpdateReactionCommand.Execute(args.ReactionType);
 
-            var availableCustomReactionView = View.FindViewById<AvailableCustomReactionView>(Resource.Id.available_custom_reaction_comment); 
             // The picker re-reads selection from the Reactions object after the command has run.
-            availableCustomReactionView?.InitSelectedState(args.Reactions);
+            ReactionPicker?.InitSelectedState(args.Reactions);
 
-            ViewModel.CancelCommand.Execute();
+            RunCancelCommand();
 
         }
 
         public override void OnCancel(IDialogInterface dialog)
         {
             // Back press or a touch outside the sheet ends up here.
+            RunCancelCommand();
+        }
+
+        /// <summary>
+        /// The one way out of the sheet, shared by picking a reaction and cancelling the dialog.
+        /// </summary>
+        private void RunCancelCommand()
+        {
             ViewModel.CancelCommand.Execute();
         }
 
